When class 60 or 61 is written with a new text, such as ProviderName, but without its LengthOf… argument, the frame carries the new text with the length the meter reported for the old one. Callers have to count characters by hand, and a forgotten count goes out unnoticed. A text given without its length should be sent with its own length. A length that is given should still be sent as given. If CheckInputData is on, though, a given length that is not a number, or exceeds the width of its text field, should be refused as an invalid value of that parameter.

The write command starts from the values that the pre-command read and lets the arguments override them through CommandCommon.Merge. That works well for fields that stand alone. It works badly for pairs, because in class 60 and 61 every text except the two DNS addresses is preceded by a field that says how long it is. The merge treats the two as unrelated, so replacing one leaves the other at whatever was read.

Suppose the meter reports a LengthOfProviderName of 08 with an eight-character ProviderName, and someone passes only ProviderName with the value net. Under the present lines the length field goes out as 08, followed by net and twenty-nine zeros. If the meter trusts the length, it probably takes net00000 as the name. Nothing objects, since both values fit their widths. With the new lines the length is counted from the argument, so 03 goes out before the same padded text.

Padding makes this worse than an ordinary stale default. The texts are filled with zeros behind, and zero is also a legal character in a name, so nobody can recover the real end of the text from the padded field. The length is the only thing that says where it stops, which is why I want it right without relying on the caller.

The knowledge that a field counts another one has to live somewhere. Today the rows mark lengths with 'S', the general code for zeros in front, which says nothing about the relation. In the class 60/61 rows each length stands directly before its text, so I add a fill code 'L' that means a length for the next field, padded as 'S' is. The tuple keeps its shape, so any other command that declares its fields this way still compiles, and 'S' keeps its meaning.

I considered matching names instead, taking LengthOf plus the text's name. It would work for these six pairs, but it ties behaviour to spelling in a place where nobody would look for it. A separate table of pairs would repeat names already in the rows. A new class for fields would be cleaner in the abstract, but it changes the type of a protected member for little gain here.

To know which lengths to fill in, I need to know what the caller actually passed, and after the merge that is lost. So I keep the parsed arguments, collect their names, and only then merge. ParseArguments probably returns a dictionary of strings; taking the keys through Select needs no more than a sequence of key and value pairs, so I rely on as little of its type as I can.

The rule is narrow: a length is computed only if its text was given and the length was not. If neither is given, both remain as read, so a command that changes just DNS1 does not reinterpret the provider name. I do not want to recount a text that came from the answer, because it may or may not still carry its padding, and a recount could then turn a correct length into 32.

If the length is given, it wins. A caller may pass a text that is already padded to full width together with its true length, and that is a sensible call, so I do not compare the two and refuse a difference. The one shift for such callers is that a padded text passed without a length now counts as its full width, for example 32 for ProviderName. The length has to be passed in that case, and the task's wording already implies it: the text's own length is that of the value given.

Overlong texts need care. GSMNetID is nine wide and its length field is one wide. A ten-character value fails today with a message naming GSMNetID. If I simply stored 10 as the length, the width check would meet LengthOfGSMNetID first and blame a parameter the caller never typed. So a text wider than its field leaves the length alone, and the check goes on to name the text. With checking off, such a value also keeps the length that was read, as it does now.

Computed lengths otherwise always fit. The largest text is 128 wide with a three-digit length, the 32-wide texts have two digits, and the nine-wide one has a single digit. An empty text gives 0, which pads to 00 or its equivalent, and that is the honest description of a blank field.

The given lengths deserve a check of their own, since they are still trusted. At present LengthOfProviderName with the value 40 passes because it has two characters, and so does ab. Neither can describe a text that is 32 wide. With the new lines both raise the existing invalid value message for LengthOfProviderName when checking is on. I test the padded form, the one that is sent, so a short or empty value is judged as the digits it becomes. Parsing with no number styles and the invariant culture rules out signs and blanks.

I apply that check only to lengths from the arguments. A meter whose stored length is blank or odd should not block a write of an unrelated field, and a refusal naming a value the caller did not pass would be confusing. The setting keeps its role: with CheckInputData off, a given length is sent as it is, whatever it says.

The filling happens before the loop that logs the parameters, so the log shows the length that will be sent. The long conditional that checks and pads is easier to extend once it is split, so building the fields moves into its own method with small helpers. The width check still runs before padding, and the call stays inside the same try, so a missing parameter is still reported as it is today. For the switching times behind --write-class-54 the new code should make no difference, since only 'L' fields trigger it and those are probably all exact-width.

Tests should pin the frame data for a text given alone, a text with an explicit length, an explicit length alone, and neither. They should also cover a nine-character and a ten-character GSMNetID, the latter naming GSMNetID in its message, and a LengthOfProviderName of 32, 33 and ab with checking on and off. A last case should confirm that the fields of class 60 still add up to 307 characters before the reserved part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicationUnit.Answers;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Write of a class whose record is a row of fixed-width fields, done as WriteClass79Command
     /// does it: the values read by the pre-command are the defaults, the arguments override them,
-    /// each value is checked and padded to its width, and the frame is
+    /// a text given without its length gets its own length, each value is checked and padded to its
+    /// width, and the frame is
     /// SOH "W1" STX "Cnn00000000(" data ")(" password ")" ETX BCC.
     /// </summary>
     internal abstract class FixedFieldsWriteCommand : Command
@@ -37,7 +39,8 @@
         /// <summary>
         /// Fields in wire order: argument name, width, and how a shorter value is filled: 'S' with
         /// zeros in front, 'E' with zeros behind, 'I' each IP part to three digits, 'X' not at all
-        /// (the value must have the width).
+        /// (the value must have the width). 'L' is the length of the text in the field right after
+        /// it, filled like 'S'; it is counted when the text is given without it.
         /// </summary>
         protected abstract (string Name, int Width, char Fill)[] Fields { get; }
 
@@ -72,8 +75,12 @@
                 // The answer's properties carry the argument names. An argument that names no
                 // field fails the order lookup and is reported as "Not all parameters are
                 // specified."
-                Dictionary<string, string> parameters = CommandCommon.Merge(answers[0].GetProperties(), CommandCommon.ParseArguments(data));
-                Dictionary<string, int> order = CommandCommon.CreateOrderNums(Fields.Select(field => field.Name).ToArray());
+                var fields = Fields;
+                var arguments = CommandCommon.ParseArguments(data);
+                var given = new HashSet<string>(arguments.Select(argument => argument.Key));
+                Dictionary<string, string> parameters = CommandCommon.Merge(answers[0].GetProperties(), arguments);
+                SetOmittedLengths(fields, parameters, given);
+                Dictionary<string, int> order = CommandCommon.CreateOrderNums(fields.Select(field => field.Name).ToArray());
                 foreach (string key in parameters.Keys.OrderBy(k => order[k]))
                 {
                     Logger.Log.InfoFormat("{0} value is: {1}. Length: {2}", key, parameters[key], parameters[key].Length);
@@ -85,28 +92,97 @@
                     throw new InvalidConfigException("CheckInputData", Settings.Default.CheckInputData);
                 }
 
-                var builder = new StringBuilder();
-                foreach (var field in Fields)
-                {
-                    string value = parameters[field.Name];
-                    if ((field.Fill == 'X' ? value.Length != field.Width : value.Length > field.Width) && checkInput)
+                commandData = BuildFields(fields, parameters, given, checkInput)
+                    + string.Empty.fillEndWithZeros(ReservedLength);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ArgumentException("Value for parameter is not specified.");
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentException("Not all parameters are specified.");
+            }
+        }
+
+        /// <summary>
+        /// Counts each text that was given without its length. Otherwise the length sent would be
+        /// the one read for the text that the argument replaces.
+        /// </summary>
+        private static void SetOmittedLengths((string Name, int Width, char Fill)[] fields,
+            Dictionary<string, string> parameters, HashSet<string> given)
+        {
+            for (int i = 0; i + 1 < fields.Length; i++)
+            {
+                var textField = fields[i + 1];
+                if (fields[i].Fill != 'L' || given.Contains(fields[i].Name) || !given.Contains(textField.Name))
+                {
+                    continue;
+                }
+
+                // A text wider than its field leaves the length as read, so that the width check
+                // names the text and not a length that was never given.
+                string text = parameters[textField.Name];
+                if (text.Length <= textField.Width)
+                {
+                    parameters[fields[i].Name] = text.Length.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the padded values in wire order, checking each one first if checkInput is set.
+        /// </summary>
+        private static string BuildFields((string Name, int Width, char Fill)[] fields,
+            Dictionary<string, string> parameters, HashSet<string> given, bool checkInput)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                string value = parameters[field.Name];
+                if (checkInput)
+                {
+                    // Only a length from the arguments is checked against its text field: one that
+                    // the device reported must not block the write of another field.
+                    bool isValid = HasValidWidth(field, value)
+                        && (field.Fill != 'L' || !given.Contains(field.Name)
+                            || IsLengthUpTo(fields[i + 1].Width, Pad(field, value)));
+                    if (!isValid)
                     {
                         throw new ArgumentException("Invalid value of the parameter " + field.Name);
                     }
-                    builder.Append(field.Fill == 'S' ? value.fillStartWithZeros(field.Width)
-                        : field.Fill == 'E' ? value.fillEndWithZeros(field.Width)
-                        : field.Fill == 'I' ? value.fillIPWithZeros()
-                        : value);
-                }
-                commandData = builder.ToString() + string.Empty.fillEndWithZeros(ReservedLength);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                throw new ArgumentException("Value for parameter is not specified.");
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException("Not all parameters are specified.");
+                }
+                builder.Append(Pad(field, value));
+            }
+            return builder.ToString();
+        }
+
+        private static bool HasValidWidth((string Name, int Width, char Fill) field, string value)
+        {
+            return field.Fill == 'X' ? value.Length == field.Width : value.Length <= field.Width;
+        }
+
+        private static bool IsLengthUpTo(int maximum, string value)
+        {
+            int length;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length <= maximum;
+        }
+
+        private static string Pad((string Name, int Width, char Fill) field, string value)
+        {
+            switch (field.Fill)
+            {
+                case 'S':
+                case 'L':
+                    return value.fillStartWithZeros(field.Width);
+                case 'E':
+                    return value.fillEndWithZeros(field.Width);
+                case 'I':
+                    return value.fillIPWithZeros();
+                default:
+                    return value;
             }
         }
     }
@@ -149,7 +225,8 @@
 
     /// <summary>
     /// Writes class 60 or 61 (GPRS provider, APN and DNS) in the layout ReadClass6xAnswer reads:
-    /// 307 characters of fields and 20 reserved (327 in all).
+    /// 307 characters of fields and 20 reserved (327 in all). A LengthOf... argument is needed only
+    /// when the length differs from that of the text given, as for a text already padded.
     /// </summary>
     class WriteClass6xCommand : FixedFieldsWriteCommand
     {
@@ -181,12 +258,12 @@
             get
             {
                 return new[] {
-                    ("LengthOfProviderName", 2, 'S'), ("ProviderName", 32, 'E'),
-                    ("LengthOfGSMNetID", 1, 'S'), ("GSMNetID", 9, 'E'),
-                    ("LengthOfPDP_CONTEXT", 3, 'S'), ("PDP_CONTEXT", 128, 'E'),
-                    ("LengthOfAPNUserName", 2, 'S'), ("APNUserName", 32, 'E'),
-                    ("LengthOfAPNPassword", 2, 'S'), ("APNPassword", 32, 'E'),
-                    ("LengthOfDial-inString", 2, 'S'), ("Dial-inString", 32, 'E'),
+                    ("LengthOfProviderName", 2, 'L'), ("ProviderName", 32, 'E'),
+                    ("LengthOfGSMNetID", 1, 'L'), ("GSMNetID", 9, 'E'),
+                    ("LengthOfPDP_CONTEXT", 3, 'L'), ("PDP_CONTEXT", 128, 'E'),
+                    ("LengthOfAPNUserName", 2, 'L'), ("APNUserName", 32, 'E'),
+                    ("LengthOfAPNPassword", 2, 'L'), ("APNPassword", 32, 'E'),
+                    ("LengthOfDial-inString", 2, 'L'), ("Dial-inString", 32, 'E'),
                     ("DNS1", 15, 'I'), ("DNS2", 15, 'I')
                 };
             }
